Reading VFO A decodes the radio's answer twice, once in Read and once in ReadAsync, and each copy pulls the digits out with a regex replacement-template call. That makes it harder to see that both paths check the same things. It also lets the two copies drift apart. Both reads should share one plainly written decoding step, with the same results and the same exceptions as today.

Read and ReadAsync send the query and then fill a buffer of CatLength.Answer bytes. They then run the same checks, in the same order. A byte count other than CatLength.Answer throws UnexpectedRadioResponseException with the buffer. Otherwise the buffer is decoded with Constants.Encoding and matched against _readRegex. A failed match throws UnmatchedRadioResponseException with the decoded text, and a good match is parsed into an int. The two copies differ only in the buffer variable's name and in the comments: the sync copy has them and the async copy does not. The digits are taken with match.Result("${frequency}"). That method is built for substitution patterns. Using it to read one captured group is roundabout, because the template string has to be parsed just to hand back a capture.

I want one private method that takes the filled buffer and the count the port reported. It runs the length check, decoding, matching and parsing once, and both reads return its result. For the capture I use match.Groups["frequency"].Value, the direct way to read a named group. After a successful match it yields exactly the text the substitution template produced. I considered leaving both copies and only swapping the group access in each. That would fix the idiom but keep the duplication, and the duplication is what lets the sync and async paths disagree later. Moving the I/O into a shared helper does not fit, because one path awaits and the other does not. Only the pure decoding after the read is truly common, so that is what I extract.

The behaviour must stay identical. The helper checks the count before it touches the encoding, so a partial frame still never reaches the regex. The order of the two checks is unchanged, and the exceptions carry the same arguments. They get the raw buffer in the length case and the decoded string in the mismatch case. The sync path's two comments move into the helper unchanged. They stay true there: any count other than 12 still throws before decoding, and nine digits still cannot overflow an int. The async path now gets those comments too. Nothing public changes, and the writes and sets keep their own formatting.

Two examples. Take a 12-byte answer made of the command name, "007074000" and the terminator. Today both paths match it and int.Parse("007074000") gives 7074000. After the change the helper captures "007074000" through Groups and also returns 7074000. Set still compares that value with the one written and returns true. Now suppose the port returns only 5 bytes. Today both paths throw UnexpectedRadioResponseException with the five-byte-filled buffer. Afterwards the helper throws the same exception from the same check, before any decoding.

A test should drive Read and ReadAsync with the same scripted port responses and compare the outcomes. It should cover a well-formed frame and its parsed value, a short read and its UnexpectedRadioResponseException, and a full-length frame with non-digit characters in the field and its UnmatchedRadioResponseException. Checking that the exception payloads match between the sync and async calls would pin down that the shared step really is shared.

@@ -47,13 +47,7 @@
         SerialPort.Write($"{Name}{Constants.Eot}");
         var buffer = new byte[CatLength.Answer];
         var read = SerialPort.Read(buffer, 0, CatLength.Answer);
-        // Any count but 12 throws before decoding, so the regex never sees a partial frame.
-        if (read != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
-        var input = Constants.Encoding.GetString(buffer);
-        var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        // Nine digits always fit in an int, so this parse cannot overflow.
-        return int.Parse(match.Result("${frequency}"));
+        return ParseAnswer(buffer, read);
     }
 
     public override async Task<int> ReadAsync(CancellationToken cancellationToken) {
@@ -61,11 +55,17 @@
         await SerialPort.WriteAsync(writeBuffer, 0, writeBuffer.Length, cancellationToken);
         var readBuffer = new byte[CatLength.Answer];
         var read = await SerialPort.ReadAsync(readBuffer, 0, CatLength.Answer, cancellationToken);
-        if (read != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, readBuffer);
-        var input = Constants.Encoding.GetString(readBuffer);
+        return ParseAnswer(readBuffer, read);
+    }
+
+    private int ParseAnswer(byte[] buffer, int read) {
+        // Any count but 12 throws before decoding, so the regex never sees a partial frame.
+        if (read != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
+        var input = Constants.Encoding.GetString(buffer);
         var match = _readRegex.Match(input);
         if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        return int.Parse(match.Result("${frequency}"));
+        // Nine digits always fit in an int, so this parse cannot overflow.
+        return int.Parse(match.Groups["frequency"].Value);
     }
 
     /// <summary>
